Several of the report helpers in ReportMiscUtil say the same thing more than once. The function-character mapping spells out six nearly identical branches, the date drop-down filling repeats its compare-and-add step, and two helpers each load a localized format and fill it in by hand. Others carry temporaries or else branches that do no work. This makes small wording or date-rule changes easy to get half right. Please simplify these helpers so each rule is stated once. Results, texts, date order, exceptions and public signatures must all stay as they are for existing callers.

The clearest repetition is in GetFuncChar. It loads one localized string and then switches over H, L, R, S, T and X, and every branch returns a character of that string at a fixed index from 0 to 5. The only information in the switch is the order of the letters, yet that order is spread over six branches and six hand-written numbers. Swapping two indexes would be a quiet mistake that compiles and reads almost the same.

I want the order stated once. Looking up theChar in the literal "HLRSTX" gives exactly the index that the branches hard-code, and a negative result corresponds to the default branch, which hands the input back. The local variable charsHLRSTX already carries that order in its name, so the literal is no new idea, only the existing convention used as data.

Taking values: for 'R' the switch returns charsHLRSTX[2]. In "HLRSTX" the letter R sits at index 2, so the lookup also returns charsHLRSTX[2]. For 'G' no branch matches and the switch returns 'G'; the lookup yields -1 and the conditional returns 'G' as well. A lower-case 'h' also passes through unchanged both ways, because IndexOf with a char compares ordinally, just as the case labels do.

The short-string behaviour matters too, since the comment beside the lookup promises an IndexOutOfRangeException. With a localized string of four characters, 'T' reads index 4 and throws in the switch, and it reads index 4 and throws in the new form. I deliberately do not add a bounds check, because falling back silently would be a different result. The localized string is still fetched before the character is examined, so that order stays as well.

A dictionary from letter to index would also do, but it would restate the six numbers and need somewhere to live. A string is enough for six single characters. The list report builders pass the first character of an account's Func and call ToString on what comes back, so the char parameter and char return type have to stay.

The second repetition is loading a localized format and filling in one argument. ConcatNameWithCurrencyDesc does it for VENCENFORAMTS, and HaveEmployeeOnFile does it for ALRTEMPTY, reusing msg first for the raw format and then for the finished text. In the currency helper the format is held in a variable called currCode, which is misleading because it is not a currency code. A small private FormatLocalized, taking the module, the string id and the argument, removes both sequences along with that name.

With the name "Acme", a description "US Dollars" and a format "({0})", the present code formats "(US Dollars)" into curDescFinal, overwrites that variable with "Acme (US Dollars)" and returns it. The new return expression joins the name, one space and the formatted description, which is again "Acme (US Dollars)". Several report records return this text directly as a customer or vendor name, so the single space must not move.

There is one small ordering difference in HaveEmployeeOnFile. Today the ALRTEMPTY format is fetched before the ALRTEMP word; once the word is an argument to the helper, it is fetched first. Both are plain string lookups, so the order probably has no effect that anyone can observe, and the finished message is the same. The stop alert still receives SimplyMessageId.ALRTEMPTY with that message, and the method still returns false afterwards. In the currency case the description is already read before the format, and that order holds.

The third repetition is in ITRptFillDateList, where fiscal start and session date each get their own block: compare with the start date, then add the same property again. Each date is named twice, so it is possible to test one date and add another. I put the pair into a private AddIfAfterStart that receives the date once. It calls SimplyBaseDate.IsLesserThan with startDate first and the candidate second, exactly as both blocks do, so whatever that method decides about null dates carries over.

The next condition, for the latest transaction date, looks like a third candidate, but I leave it alone. It asks IsGreaterThan twice, against the session date and against the start date. Routing the second check through the helper would turn it into IsLesserThan with the operands reversed. For two real dates that is the same question, but for a null on either side it might not be, and I would have to check SimplyBaseDate before relying on it. Two blocks sharing one rule is a safe gain; the third is not worth a possible change in the drop-down.

As an example, take a start date of 1 January, a fiscal start that is also 1 January and a session date of 15 March. Both forms begin the list with the start date, skip the fiscal start because it is not later, and add 15 March. If fiscal start and session date are equal and both fall after the start date, both are added and the duplicate remains, as it does today. I do not filter it, since that would alter the list. The calls keep fiscal start ahead of session date, so the order holds.

ITRptMaxDate and GetReportDateFormat are simpler cases of the same clutter. The first declares max, assigns it in one of two branches and then returns it; returning directly from each case says the same with fewer moving parts, and the comment explaining shared and single-user mode still belongs above the test. I prefer two return statements to a conditional expression there, because the latter would require the types of FiscalEnd and of the MaxOf result to agree, and I would rather not depend on that.

GetReportDateFormat wraps its whole working path in an else after a branch that already returns. A null check that returns the empty string, followed by the formatting, is equivalent. I keep the local declared as DateFormat while constructing DateFormatReport, since calling FormatDate through the derived type could in principle bind to a different member. Banking report viewers and remittance data use this text directly, so both the empty string for null and the formatted value have to be untouched.

Tests should pin down results rather than structure. For GetFuncChar that means all six mapped letters, one unmapped letter and a localized string too short for the letter asked for. For the date list it means the contents and order when fiscal start is before, equal to and after the start date, plus the duplicate case. A null and a real date for GetReportDateFormat, both modes for ITRptMaxDate, and the exact alert text when there are no employees would cover the rest. The new helpers are private, so no caller has to change.

@@ -49,10 +49,7 @@
             // with the name "Acme" and a format "({0})" for a currency described as "US Dollars",
             // the result is "Acme (US Dollars)".
             string curDesc = Currencies.Instance.GetCurrency(currID).Description;
-            string currCode = SimplyLanguage.Instance.GetString("Vencenag", "VENCENFORAMTS");
-            string curDescFinal = string.Format(currCode, curDesc);
-            curDescFinal = name + " " + curDescFinal;
-            return curDescFinal;
+            return name + " " + FormatLocalized("Vencenag", "VENCENFORAMTS", curDesc);
         }
 
         /// <summary>
@@ -65,29 +62,10 @@
             // The localized string must hold at least six characters, in the order H, L, R, S, T,
             // X. A shorter string throws IndexOutOfRangeException.
             string charsHLRSTX = SimplyLanguage.Instance.GetString("Ledlists", "CHARTSEC");
-            switch (theChar)
-            {
-                case 'H':
-                    return charsHLRSTX[0];
-
-                case 'L':
-                    return charsHLRSTX[1];
-
-                case 'R':
-                    return charsHLRSTX[2];
-
-                case 'S':
-                    return charsHLRSTX[3];
-
-                case 'T':
-                    return charsHLRSTX[4];
-
-                case 'X':
-                    return charsHLRSTX[5];
-
-                default:
-                    return (theChar);
-            }
+
+            // The position of a character here is the position of its localized counterpart.
+            int index = "HLRSTX".IndexOf(theChar);
+            return index < 0 ? theChar : charsHLRSTX[index];
         }
 
         /// <summary>
@@ -114,19 +92,13 @@
         /// </summary>
         public static DateTime? ITRptMaxDate()
         {
-            DateTime? max;
             // In shared mode, other users may post later, so the maximum is the fiscal end. In
             // single-user mode it is the later of the latest transaction date and the session
             // date.
             if (SimplySystem.Instance.SharedMode)
-            {
-                max = Company.Instance.FiscalEnd;
-            }
-            else
-            {
-                max = SimplyBaseDate.MaxOf(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate);
-            }
-            return max;
+                return Company.Instance.FiscalEnd;
+
+            return SimplyBaseDate.MaxOf(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate);
         }
 
         /// <summary>
@@ -193,14 +165,8 @@
             dates.Clear();
             dates.Add(startDate);
 
-            if (SimplyBaseDate.IsLesserThan(startDate, Company.Instance.FiscalStart))
-            {
-                dates.Add(Company.Instance.FiscalStart);
-            }
-            if (SimplyBaseDate.IsLesserThan(startDate, CompShared.Instance.SessionDate))
-            {
-                dates.Add(CompShared.Instance.SessionDate);
-            }
+            AddIfAfterStart(startDate, Company.Instance.FiscalStart, dates);
+            AddIfAfterStart(startDate, CompShared.Instance.SessionDate, dates);
             if (SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate) &&
                 SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, startDate))
             {
@@ -213,19 +179,29 @@
         }
 
         /// <summary>
+        /// Adds the date to the drop down items only when the start date is before it.
+        /// </summary>
+        /// <param name="startDate">Start date, the first item of the list</param>
+        /// <param name="date">Date to add</param>
+        /// <param name="dates">Drop down items being filled</param>
+        private static void AddIfAfterStart(DateTime? startDate, DateTime? date, BasicList<DateTime?> dates)
+        {
+            if (SimplyBaseDate.IsLesserThan(startDate, date))
+            {
+                dates.Add(date);
+            }
+        }
+
+        /// <summary>
         /// Gets the date format string to display.
         /// </summary>
         public static string GetReportDateFormat(DateTime? date)
         {
             if (date == null)
-            {
                 return "";
-            }
-            else
-            {
-                DateFormat reportFormat = new DateFormatReport();
-                return reportFormat.FormatDate(date);
-            }
+
+            DateFormat reportFormat = new DateFormatReport();
+            return reportFormat.FormatDate(date);
         }
 
         /// <summary>
@@ -237,10 +213,21 @@
             if (Employee.CountAll() > 0)
                 return true;
 
-            string msg = SimplyLanguage.Instance.GetString("Alert", "ALRTEMPTY");
-            msg = string.Format(msg, SimplyLanguage.Instance.GetString("Alert", "ALRTEMP"));
+            string msg = FormatLocalized("Alert", "ALRTEMPTY", SimplyLanguage.Instance.GetString("Alert", "ALRTEMP"));
             SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.ALRTEMPTY, msg));
             return false;
         }
+
+        /// <summary>
+        /// Loads a localized format string and places the argument into it.
+        /// </summary>
+        /// <param name="module">Language module which holds the format string</param>
+        /// <param name="id">ID of the format string</param>
+        /// <param name="arg">Text placed into the format string</param>
+        /// <returns>The formatted, localized text</returns>
+        private static string FormatLocalized(string module, string id, string arg)
+        {
+            return string.Format(SimplyLanguage.Instance.GetString(module, id), arg);
+        }
     }
 }
